The port cards show a device's runtime status only at the moment they are filled. If a main device or collector starts, stops or reports an error afterwards, the card keeps showing the old text until the whole page is reloaded. This also happens right after the settings dialog closes. Anyone watching the port list is then looking at a stale status. Each card should keep its status line current on its own while it is on screen, and should show the new state as soon as the settings dialog closes. Nothing else should change: the other labels, the dialogs and when DataUpdated is raised all stay as they are.

Today SetData does all the work in one go. It copies No, Com and Kind into labels. It then checks the device manager: Collectors when Kind is 1, Mains otherwise, both keyed by mData.Id. It writes "状态：" followed by the entry's Error, or "正常" when Error is null, or "状态：未运行" when there is no entry. Nothing ever reads those dictionaries again. The status label is a snapshot taken whenever the owner last called SetData.

That snapshot is the weakness. The runtime state lives in FermentCore.DeviceManager and can change at any time. A collector that loses its port gets an Error, and a main device that is started or stopped appears in or disappears from Mains. The card only learns about it when ComPage refills it. The doc comment on vSetting_Click even says so: nothing is raised after the settings dialog closes, so the labels are not refreshed. The settings dialog works on the same record and probably affects the running device, so this is the place where a stale status is most likely to be seen.

I want two things. The card should read its status again on a short interval while it is actually on screen. It should also read it once more as soon as the settings dialog closes. The first step is to pull the lookup out of SetData. One method builds the status string and keeps the existing Collectors/Mains branching, the null-Error-means-normal rule and the not-running text word for word. A second method compares that string with vStatus.Text and assigns it only when it differs, so a repeated poll does not repaint an unchanged label. SetData then calls that refresh method where the inline block used to be, so what SetData shows right after the call is exactly what it shows today.

For the polling I use a System.Windows.Forms.Timer owned by the card, at a fixed 2000 ms interval held in a constant. A forms timer ticks on the UI thread, so it can touch vStatus directly without any marshalling. It also only ticks when there is a message loop, which suits a control. I write the fully qualified type name even though System.Windows.Forms is already imported. That keeps it clear which timer is meant and avoids any future clash if System.Threading is ever added.

When the timer runs matters more than the timer itself. ComPage creates a new ComItem, fills it with SetData and probably only adds it to vContent afterwards. At that point the card has no window handle yet. So SetData starts the timer only when IsHandleCreated is already true. That covers the case where ComPage refills an existing card, which it does by calling SetData on vContent.Controls[i + 1]. An override of OnHandleCreated starts the timer once mData has been set, which covers freshly created cards. OnHandleDestroyed stops it again. A card that is removed from the page therefore stops polling even if nobody disposes it immediately. The tick handler also skips the refresh while the card is not Visible. A hidden page then costs nothing beyond the timer message.

Disposal needs care because Dispose(bool) is almost certainly defined in the designer part of this partial class, so I cannot override it here. Instead the constructor subscribes to the control's own Disposed event and disposes the timer there. The timer is created in the constructor right after InitializeComponent and kept in a readonly field. It is never null when any of the handlers run.

I considered two other ways of getting a fresh status after the settings dialog. The first is to raise DataUpdated from vSetting_Click. The edit handler already uses that pattern. But it makes the owner reload the whole list from the database just to change one label. It would also change what callers observe: the screen test counts DataUpdated invocations, and the settings dialog would start adding to that count. So the settings path simply calls the refresh method after the dialog closes. I correct its doc comment: DataUpdated is still not raised, but the status line is read again. The second alternative is to let ComPage run one timer for all cards. That would need changes outside this control, and every card already knows its own Kind and Id. Event-driven updates from the device manager would be nicer still, but nothing here suggests the manager exposes such events, so polling is the honest option.

An example shows the difference. Take a record with Kind 1 and Id 5, filled while Collectors has no key 5. Both now and after the change, SetData sets vStatus to "状态：未运行". Suppose the collector then starts and its entry has a null Error. Today the card keeps saying "状态：未运行" until the page reloads. With the change, the next tick after the card is shown, at most about 2000 ms later, turns it into "状态：正常". If that collector later sets Error to some message, the following tick shows "状态：" followed by that message. The same holds for a Kind 0 record whose Mains entry appears while the settings dialog is open. There the refresh happens immediately on close rather than on the next tick.

I also check the edge cases. SetData can be called repeatedly on the same card. Timer.Start on an already-enabled timer just keeps it running, so there is no double ticking. If the owner calls SetData on a card that is shown, the refresh inside SetData updates the label at once and the timer carries on with the new mData. The lookup still uses ContainsKey followed by the indexer, as before. The timer runs on the UI thread, so it adds no new thread of its own. Any race with the device manager's own threads is the same one SetData already has today. I leave that as it is rather than change the access pattern in a change about freshness.

The header comment at the top describes SetData as a one-time lookup. I extend it to say that the status is polled while the card has a handle and refreshed after the settings dialog. The comment on the Collectors/Mains rule moves with the code onto the new status-building method. Both comments stay true.

Callers keep working unchanged. ComPage still creates cards and calls SetData. The screen test still creates a card, calls SetData and subscribes to DataUpdated. That test never shows the card, so no handle is created and the timer never starts. The test therefore behaves exactly as now. No public member changes name or signature, and the overrides are protected.

A test should pin down a few things. SetData still produces the same vStatus text for the three cases: an entry with an Error, an entry without one, and no entry, for both Kind 1 and Kind 0. Calling SetData a second time after the device manager's entry changes shows the new text. An unshown card leaves its timer stopped. If the test harness can create the handle, for example through CreateControl, it can also check that the timer is enabled after SetData and disabled once the control is disposed.

@@ -1,8 +1,10 @@
 /*
  * Shows one port record as a card. SetData copies the record's number, port and kind into labels
- * and looks up its runtime status in the device manager. The edit, delete and settings icons open
- * dialogs for that record. DataUpdated is raised after a save or a successful delete so the owner
- * can reload. SetData must run before any click, since every handler reads mData.
+ * and looks up its runtime status in the device manager. While the card has a window handle the
+ * status label is read again on a timer, and it is also read again when the settings dialog closes,
+ * so a device that starts, stops or fails shows up without a reload. The edit, delete and settings
+ * icons open dialogs for that record. DataUpdated is raised after a save or a successful delete so
+ * the owner can reload. SetData must run before any click, since every handler reads mData.
  */
 using DmUI;
 using FermentDb;
@@ -15,10 +17,38 @@
     public partial class ComItem : UserControl
     {
         private ComModel mData;
+        private const int StatusRefreshInterval = 2000;
+        private readonly System.Windows.Forms.Timer mStatusTimer;
         public Action DataUpdated;
         public ComItem()
         {
             InitializeComponent();
+            mStatusTimer = new System.Windows.Forms.Timer();
+            mStatusTimer.Interval = StatusRefreshInterval;
+            mStatusTimer.Tick += (s, e) =>
+            {
+                if (Visible)
+                {
+                    RefreshStatus();
+                }
+            };
+            Disposed += (s, e) => mStatusTimer.Dispose();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Cards are usually filled before they are added to a page, so polling starts here.
+            if (mData != null)
+            {
+                mStatusTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            mStatusTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         public void SetData(ComModel data)
@@ -36,30 +66,42 @@
             vNo.Text = string.Format("编号：{0}", mData.No);
             vCom.Text = string.Format("端口：{0}", mData.Com);
             vKind.Text = string.Format("类型：{0}", Ferment.ViewHelper.GetComKind(mData.Kind));
-            // Kind 1 takes its status from Collectors and any other kind from Mains, both keyed by
-            // record Id. A null Error shows as normal, and no entry shows as not running.
+            RefreshStatus();
+            if (IsHandleCreated)
+            {
+                mStatusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the runtime status again and writes it only when the text has changed.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var text = GetStatusText();
+            if (vStatus.Text != text)
+            {
+                vStatus.Text = text;
+            }
+        }
+
+        // Kind 1 takes its status from Collectors and any other kind from Mains, both keyed by
+        // record Id. A null Error shows as normal, and no entry shows as not running.
+        private string GetStatusText()
+        {
             if (mData.Kind == 1)
             {
                 if (FermentCore.DeviceManager.Collectors.ContainsKey(mData.Id))
                 {
-                    vStatus.Text = string.Format("状态：{0}", FermentCore.DeviceManager.Collectors[mData.Id].Error ?? "正常");
+                    return string.Format("状态：{0}", FermentCore.DeviceManager.Collectors[mData.Id].Error ?? "正常");
                 }
-                else
-                {
-                    vStatus.Text = "状态：未运行";
-                }
+                return "状态：未运行";
             }
-            else
+            if (FermentCore.DeviceManager.Mains.ContainsKey(mData.Id))
             {
-                if(FermentCore.DeviceManager.Mains.ContainsKey(mData.Id))
-                {
-                    vStatus.Text = string.Format("状态：{0}", FermentCore.DeviceManager.Mains[mData.Id].Error ?? "正常");
-                }
-                else
-                {
-                    vStatus.Text = "状态：未运行";
-                }
+                return string.Format("状态：{0}", FermentCore.DeviceManager.Mains[mData.Id].Error ?? "正常");
             }
+            return "状态：未运行";
         }
 
         private void vEdit_Click(object sender, EventArgs e)
@@ -106,7 +148,8 @@
         }
 
         /// <summary>
-        /// Nothing is raised after this dialog closes, so the card's labels are not refreshed.
+        /// Nothing is raised after this dialog closes, since the record itself is not reloaded, but
+        /// the status label is read again because the device may have changed while it was open.
         /// </summary>
         private void vSetting_Click(object sender, EventArgs e)
         {
@@ -114,6 +157,7 @@
             f.SetData(mData);
             f.ShowDialog();
             f.Dispose();
+            RefreshStatus();
         }
     }
 }
